A calendar spread such as "TXO.202409/202410" is held as one symbol, but there is no way to get its two single-month contracts from it, or to pair two contracts into a spread. Callers have to glue the root and month back into a string and pass exchange, market and category again, and the order month format chosen for the symbol is lost on the way. Let a symbol say whether it is a spread, hand out its legs in order, and be paired with another month of the same commodity, rejecting mismatched pairs. Existing codes must stay unchanged.

A symbol already holds everything a calendar spread needs: the root in SymbolID, the two months in YYYYMM and YYYYMM2, plus exchange, market and category. What it lacks is any operation on that structure. The only places in the class that act on the second month once it is parsed are the two code properties, M_Code and O_SymbolCode, and each of them tests YYYYMM2 > 0 for itself after returning the bare root when YYYYMM is not positive. Nothing on the class says "this is a spread", and nothing yields the contracts it consists of.

The need is real in the program. The inventory setting checks YYYYMM2 > 0 on an order's symbol and then builds a single-month symbol by joining SymbolID, a dot and YYYYMM, passing M_Exchange, Market and Cate along by hand. That works for an inventory key, but it spells out the dotted format outside the class that owns it, and it sends a month that is already a number back through text.

It also drops a piece of state. The order month format lives in the private field _oMonthFormat, which starts at MonthFormat.YYMM and is only set through SetOMonthFormat. A symbol rebuilt from a string therefore always starts at the default, and a caller cannot read the format off the spread to restore it. One broker's order switches its symbol to MonthFormat.YM, so a leg made by hand from such a symbol yields a different order code style from the spread it came from, with no sign that anything is wrong.

Take "TXO.202409/202410" with the format set to MonthFormat.YM. Today its M_Code is "TXO.202409/202410" and its O_SymbolCode is "TXO202409/202410". A first leg built by hand from "TXO.202409" has the right M_Code, but its format is back at YYMM, so its order code is probably "TXO2409". With the new GetLegs the result is two symbols whose M_Code values are "TXO.202409" and "TXO.202410", and whose order codes are "TXO202409" and "TXO202410", because the format travels with them.

I could have GetLegs call the public constructor with a rebuilt string and then SetOMonthFormat. That is short, but it formats a number only to parse it again, and a value that does not print with the expected number of digits could then fail on the way back in. A private constructor taking a source symbol and two months copies the known values directly, and it serves both directions, splitting and pairing. Its parameter list clashes with neither public constructor, so overload resolution for existing calls is unaffected.

That constructor has to give O_Code a value, since the property is documented as the code given at creation and a derived symbol has no such text. M_Code is the natural choice: it is the dotted form with six-digit months, and it is what a caller would have typed. The assignment must come last, because M_Code is computed from SymbolID and the months. The summary on O_Code needs to say this, and the file header, which says both constructors end in ParseCode, has to speak of the public ones only.

IsSpread becomes the single definition: both months positive. I use it in the two code properties in place of their own test. At that point each getter has already returned when YYYYMM is zero or less, so YYYYMM is positive and IsSpread reduces to YYYYMM2 > 0. The strings both properties produce are therefore the same as today for every combination of months, which matters because M_Code is the inventory key.

For a symbol that is not a spread, GetLegs returns an array holding the symbol itself. A caller can then loop over the legs without branching first, and a stock such as "2330" simply yields "2330". Returning the same instance rather than a copy keeps O_Code exactly as it was given, for example when it carries an exchange part. The price is that calling SetOMonthFormat on that element changes the original, whereas the legs of a real spread are independent objects. The summary states that the symbol itself comes back, which is enough warning for a small class like this.

The order of the legs is the order in the code, not calendar order. Which month is written first carries meaning: the inventory setting applies a negative quantity to the first month of a spread order, so sorting could flip a position. For "TXO.202410/202409" the first element is October and the second September. For the same reason SpreadWith treats the receiver as the first leg and its argument as the second, and does not rearrange them.

SpreadWith needs firm checks, because M_Code has room for only one root and a bad pair would silently produce a key for something else. Both sides must have exactly one month, so a stock or an existing spread is refused. Root, exchange, market and category must match, since the result takes all of them from the first leg, and the months must differ. These failures raise ArgumentException with a Chinese message naming both codes, while a null argument raises ArgumentNullException. The exchange comparison is strict, so a missing exchange and an empty one count as different; I prefer that to guessing that they agree.

The result of pairing takes its format from the first leg. "TXO.202409" set to MonthFormat.YM and paired with "TXO.202410" at the default gives an M_Code of "TXO.202409/202410" and an order code of "TXO202409/202410". The comment on _oMonthFormat is the right place to record that rule, since it already describes how far the setting reaches.

Tests should pin the round trip: split a spread, pair the two legs, and compare M_Code, exchange, market, category and order code with the starting symbol under the non-default format. They should also cover a reversed spread keeping its order, a single-month symbol and a stock each returning themselves, and every refusal in SpreadWith: different root, same month twice, a stock on either side, a spread on either side, and null. The existing assertion on "TXO202409/202410" keeps guarding the order code. Callers that glue strings today keep working and can move over separately.

@@ -1,9 +1,10 @@
 /*
  * Parses a commodity code into a root and up to two contract months, and rebuilds two spellings
  * from them. M_Code is the inventory key with six-digit months, and O_SymbolCode is the order code
- * whose month format SetOMonthFormat selects. Both constructors end in ParseCode, which fills
- * SymbolID, YYYYMM and YYYYMM2. A code without a dot keeps both months at 0, so both properties
- * return the root unchanged.
+ * whose month format SetOMonthFormat selects. Both public constructors end in ParseCode, which
+ * fills SymbolID, YYYYMM and YYYYMM2. A code without a dot keeps both months at 0, so both
+ * properties return the root unchanged. GetLegs and SpreadWith go from a spread to its
+ * single-month symbols and back, through a private constructor that takes months already parsed.
  */
 using System;
 
@@ -17,10 +18,12 @@
     {
         /// <summary>
         /// Affects only O_SymbolCode; M_Code always uses the six-digit month.
+        /// Symbols made by GetLegs and SpreadWith start with the format of the symbol they are
+        /// made from.
         /// </summary>
         private MonthFormat _oMonthFormat = MonthFormat.YYMM;
 
-        /// <summary>建立時給的代碼</summary>
+        /// <summary>建立時給的代碼；由價差拆出或組成的商品則為建立時的 M_Code</summary>
         public string O_Code { get; private set; }
         /// <summary>商品根，沒有月份時即代碼</summary>
         public string SymbolID { get; private set; }
@@ -32,6 +35,12 @@
         /// <summary>價差第二隻腳的年月，沒有時為 0</summary>
         public int YYYYMM2 { get; private set; }
 
+        /// <summary>是否為價差，即兩隻腳的年月都有</summary>
+        public bool IsSpread
+        {
+            get { return YYYYMM > 0 && YYYYMM2 > 0; }
+        }
+
         /// <summary>不含交易所的商品代碼，作為庫存的索引（例 "CL.202409"、"2330"）。</summary>
         public string M_Code
         {
@@ -41,7 +50,7 @@
                     return SymbolID;
                 // Months are already normalised to six digits, so "TXF.2412" comes back as
                 // "TXF.202412".
-                return SymbolID + "." + YYYYMM + (YYYYMM2 > 0 ? "/" + YYYYMM2 : "");
+                return SymbolID + "." + YYYYMM + (IsSpread ? "/" + YYYYMM2 : "");
             }
         }
 
@@ -54,7 +63,7 @@
             {
                 if (YYYYMM <= 0)
                     return SymbolID;
-                return SymbolID + OrderMonth(YYYYMM) + (YYYYMM2 > 0 ? "/" + OrderMonth(YYYYMM2) : "");
+                return SymbolID + OrderMonth(YYYYMM) + (IsSpread ? "/" + OrderMonth(YYYYMM2) : "");
             }
         }
 
@@ -83,6 +92,54 @@
             if (parts.Length > 2)
                 M_Exchange = parts[2];
             ParseCode(parts.Length > 1 ? parts[0] + "." + parts[1] : parts[0]);
+        }
+
+        /// <summary>
+        /// 沿用現有商品的根、交易所、市場、類別與下單月份格式，配上已解析的年月。
+        /// </summary>
+        private Symbol(Symbol source, int yyyymm, int yyyymm2)
+        {
+            SymbolID = source.SymbolID;
+            M_Exchange = source.M_Exchange;
+            Market = source.Market;
+            Cate = source.Cate;
+            _oMonthFormat = source._oMonthFormat;
+            YYYYMM = yyyymm;
+            YYYYMM2 = yyyymm2;
+            // M_Code is computed from the root and months above, so it is read last.
+            O_Code = M_Code;
+        }
+
+        /// <summary>
+        /// 拆出價差的兩隻腳，順序與代碼相同（例 "TXO.202409/202410" 拆成 "TXO.202409"、"TXO.202410"）。
+        /// 不是價差時只有一個元素，即此商品本身。
+        /// </summary>
+        public Symbol[] GetLegs()
+        {
+            if (!IsSpread)
+                return new[] { this };
+            return new[] { new Symbol(this, YYYYMM, 0), new Symbol(this, YYYYMM2, 0) };
+        }
+
+        /// <summary>
+        /// 以此商品為第一隻腳、second 為第二隻腳組成價差，下單月份格式沿用此商品。
+        /// 兩者須各只有一個年月且年月不同，商品根、交易所、市場與類別須相同，否則丟出 ArgumentException。
+        /// </summary>
+        public Symbol SpreadWith(Symbol second)
+        {
+            if (second == null)
+                throw new ArgumentNullException("second");
+            string codes = O_Code + ", " + second.O_Code;
+            if (YYYYMM <= 0 || second.YYYYMM <= 0 || IsSpread || second.IsSpread)
+                throw new ArgumentException("價差的兩隻腳必須各只有一個年月: " + codes);
+            if (SymbolID != second.SymbolID || M_Exchange != second.M_Exchange
+                || Market != second.Market || Cate != second.Cate)
+                throw new ArgumentException("價差的兩隻腳必須是同一商品: " + codes);
+            if (YYYYMM == second.YYYYMM)
+                throw new ArgumentException("價差的兩隻腳年月不可相同: " + codes);
+            // The months keep the order of the legs and are not sorted, because the first leg is
+            // not always the nearer month.
+            return new Symbol(this, YYYYMM, second.YYYYMM);
         }
 
         public void SetOMonthFormat(MonthFormat format)
